A destination read from a document may leave out a coordinate or zoom, which tells the viewer to keep its current value. `ExplicitDestination` reports such an entry as 0.0, so callers cannot tell "not given" from a real zero and may scroll to the page edge by mistake. The base class also gives no way to ask which fit type a destination has, and the order of the positional `values` is undocumented. Callers should be able to get the type, the parameter order and each parameter by name, with missing ones recognisable. Existing numeric results must stay as they are.

The root of the problem is `GetNumber`. It takes a position in the destination array and returns 0.0 in three different situations: the index is past the end, the node is null, or the node has no numeric value. A stored zero also comes back as 0.0. The comment there says that absent parameters default to zero, so this is deliberate, but the information is gone once the method returns.

For a page destination, that information matters. In PDF, a missing left or top in an XYZ destination means that the viewer keeps its current position on that axis, while zero means a coordinate at the origin. Code that inspects or converts links needs to know which one the document says.

Two values show the effect. Suppose a destination is built for page number 3 with type XYZ and the values 100 and 200. The array then holds 2, the type name, 100 and 200, so its count is 4. Zoom belongs at index 4, the test `index < GetCount()` fails, and `GetNumber(4)` gives 0.0. If the values are 100, 200 and 0, the count is 5 and `GetNumber(4)` reads a real zero. The two results are identical.

I can't fix this by changing what `GetNumber` returns. Concrete destinations such as `FitHExplicitDestination` and `FitRExplicitDestination` expose their coordinates directly through it, at index 2 and, for `FitRExplicitDestination`, also at index 5. Returning NaN or throwing would change what their callers get today, so the zero default has to survive for them.

Instead I separate the lookup from the default. A private `FindNumber` performs the same three checks but returns a nullable double, and `GetNumber` becomes `FindNumber(index) ?? 0.0`. Every index that gives a number today gives the same number afterwards, and every absent one still gives 0.0. There is only one place that decides what counts as absent.

A nullable lookup by index would still leave callers counting array slots, and the slots mean different things for each type. Index 2 is the top for FitH but the left for FitV and XYZ. So the public `GetParameter` takes a value of a small enum, `ExplicitDestinationParameter`, with Left, Bottom, Right, Top and Zoom. It works out the slot from the type and returns null when the parameter is absent. With the first example above, Left gives 100, Top gives 200 and Zoom gives null. With the second, Zoom gives 0.0.

Mapping a name to a slot requires the order of the parameters for each type. I put that in a public static method, `GetParameterOrder`, because callers who pass positional `values` need the same knowledge. FitR is the easy one to get wrong: its order is left, bottom, right, top. With the values 10, 20, 110 and 220, Bottom is the second value and reads as 20, and Top is the fourth and reads as 220. FitH and FitBH take only a top, FitV and FitBV take only a left, and XYZ takes left, top and zoom. Fit and FitB take nothing, so they get an empty array.

`GetParameterOrder` builds a fresh array on each call. A shared static array would save a small allocation, but a caller could then overwrite an element and silently change how every destination is read. These arrays hold four elements at most, so the allocation is a fair price.

The mapping also needs the type of the instance, which the base class does not offer. I considered storing it in a field from each constructor, but for a destination built from an existing array the constructor would then have to parse the name, and a constructor that accepts an array today might start to throw. A `DestinationType` property that reads the second element on demand avoids this and always agrees with the array. It is nullable, because an array with fewer than two elements carries no type name. In that case `GetParameter` returns null for every parameter.

A name that `DestinationTypeConverter.Parse` does not recognise still needs checking. Such an array is probably rejected before a typed destination is created from it, so I leave the outcome to the converter and don't invent a second policy in the property.

Asking for a parameter that the type does not define, such as Zoom on a FitH destination, also returns null. Throwing would force callers to consult the order before each question, and "this destination gives no zoom" is a true answer. A caller that must tell "undefined for this type" from "left out" can look in `GetParameterOrder`. Extra values beyond that order have no name, so `GetParameter` never reaches them, though `GetNumber` still does.

The writing side relies on the same convention. Both `BuildArray` overloads end with the same steps: add the type name, then add each value in turn. Since reading by name depends on that layout, I move the shared tail into one helper, `AppendView`, next to constants for the index of the type name and of the first value. The page entry stays in each overload, because one adds the page object and the other adds the zero-based number. The array contents don't change, and a null `values` array still adds nothing.

Every public or protected entry point that takes `values` describes it only as "The values." I point each of them to `GetParameterOrder` and say that trailing values may be left out. I don't add length validation: a short array is legitimate, and rejecting a long one would break calls that pass today. Leaving a gap in the middle is still impossible through a double array, and I leave that alone, since the need here is to read what a document contains.

The tests should pin the difference between the short and the full XYZ destination, with Zoom null in one and 0.0 in the other, and `GetNumber` giving 0.0 for both. They should also cover a null entry in the middle of an array, all four FitR parameters with distinct values, an undefined parameter, and an array with fewer than two elements. A last check should change the array returned by `GetParameterOrder` and confirm that a second call is unaffected.

@@ -1,6 +1,23 @@
 using System;
 namespace DraneZo.Annotations
 {
+	/// <summary>
+	/// Names the parameters that can follow the type name of an explicit destination.
+	/// </summary>
+	public enum ExplicitDestinationParameter
+	{
+		/// <summary>The left coordinate.</summary>
+		Left,
+		/// <summary>The bottom coordinate.</summary>
+		Bottom,
+		/// <summary>The right coordinate.</summary>
+		Right,
+		/// <summary>The top coordinate.</summary>
+		Top,
+		/// <summary>The zoom factor.</summary>
+		Zoom
+	}
+
 	/// <summary>
 	/// Abstract class for explicit destination.
 	/// </summary>
@@ -11,6 +28,12 @@
         private readonly PdfArray destination;
 
         /// <summary>
+        /// Array layout: the page entry comes first, then the type name, then the parameters.
+        /// </summary>
+        private const int TypeIndex = 1;
+        private const int FirstValueIndex = 2;
+
+        /// <summary>
         /// Returns a string that represents the destination.
         /// </summary>
         /// <returns>String representation.</returns>
@@ -26,7 +49,8 @@
 		/// </summary>
 		/// <param name="page">The link page.</param>
 		/// <param name="type">The explicit destination type.</param>
-		/// <param name="values">The values.</param>
+		/// <param name="values">The values in the order given by <see cref="GetParameterOrder"/>;
+		/// trailing values may be left out.</param>
 		protected ExplicitDestination(Page page, ExplicitDestinationType type, params double[] values)
 		{
 			this.destination = ExplicitDestination.BuildArray(page, type, values);
@@ -39,7 +63,8 @@
 		/// </summary>
 		/// <param name="pageNumber">The link page number (the first page of the document has the number 1).</param>
 		/// <param name="type">The explicit destination type.</param>
-		/// <param name="values">The values.</param>
+		/// <param name="values">The values in the order given by <see cref="GetParameterOrder"/>;
+		/// trailing values may be left out.</param>
 		protected ExplicitDestination(int pageNumber, ExplicitDestinationType type, params double[] values)
 		{
 			// No page object is kept, only the number; the array stores it zero-based.
@@ -109,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// Gets the explicit destination type, or null when the destination carries no type name.
+		/// </summary>
+		public ExplicitDestinationType? DestinationType
+		{
+			get
+			{
+				if (this.destination.GetCount() <= TypeIndex)
+					return null;
+				IDocumentNode2 node = this.destination[TypeIndex];
+				string str = node == null ? null : node.ToString();
+				if (str == null)
+					return null;
+				return DestinationTypeConverter.Parse(str);
+			}
+		}
+
+		/// <summary>
 		/// Gets the number.
 		/// </summary>
 		/// <param name="index">The index.</param>
@@ -116,18 +158,78 @@
 		protected double GetNumber(int index)
 		{
 			// Entries that are out of range, null or not numeric read as 0.0, so absent parameters
-			// default to zero.
-			if (index < this.destination.GetCount())
-			{
-				IDocumentNode2 node = this.destination[index];
-				if (node != null)
-				{
-					IntegerValue2 number = node.AsNumber();
-					if (number != null)
-						return number.ToDouble();
-				}
-			}
-			return 0.0;
+			// default to zero. GetParameter keeps the difference.
+			return this.FindNumber(index) ?? 0.0;
+		}
+
+		/// <summary>
+		/// Returns the number at the index, or null when the entry is out of range, null or not
+		/// numeric.
+		/// </summary>
+		private double? FindNumber(int index)
+		{
+			if (index >= this.destination.GetCount())
+				return null;
+			IDocumentNode2 node = this.destination[index];
+			if (node == null)
+				return null;
+			IntegerValue2 number = node.AsNumber();
+			if (number == null)
+				return null;
+			return number.ToDouble();
+		}
+
+		/// <summary>
+		/// Gets the parameters that a destination type defines, in the order in which their values
+		/// are stored. The caller owns the returned array.
+		/// </summary>
+		/// <param name="type">The explicit destination type.</param>
+		/// <returns>The parameters; empty for a type that takes none.</returns>
+		public static ExplicitDestinationParameter[] GetParameterOrder(ExplicitDestinationType type)
+		{
+			switch (type)
+			{
+				case ExplicitDestinationType.XYZ:
+					return new ExplicitDestinationParameter[]
+					{
+						ExplicitDestinationParameter.Left,
+						ExplicitDestinationParameter.Top,
+						ExplicitDestinationParameter.Zoom
+					};
+				case ExplicitDestinationType.FitH:
+				case ExplicitDestinationType.FitBH:
+					return new ExplicitDestinationParameter[] { ExplicitDestinationParameter.Top };
+				case ExplicitDestinationType.FitV:
+				case ExplicitDestinationType.FitBV:
+					return new ExplicitDestinationParameter[] { ExplicitDestinationParameter.Left };
+				case ExplicitDestinationType.FitR:
+					return new ExplicitDestinationParameter[]
+					{
+						ExplicitDestinationParameter.Left,
+						ExplicitDestinationParameter.Bottom,
+						ExplicitDestinationParameter.Right,
+						ExplicitDestinationParameter.Top
+					};
+				default:
+					return new ExplicitDestinationParameter[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of a parameter by its name.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <returns>The value, or null when the destination does not give the parameter or its type
+		/// does not define it.</returns>
+		public double? GetParameter(ExplicitDestinationParameter parameter)
+		{
+			ExplicitDestinationType? type = this.DestinationType;
+			if (!type.HasValue)
+				return null;
+			int position = System.Array.IndexOf(ExplicitDestination.GetParameterOrder(type.Value), parameter);
+			if (position < 0)
+				return null;
+			return this.FindNumber(FirstValueIndex + position);
 		}
 
 		/// <summary>
@@ -176,26 +278,35 @@
 		{
 			PdfArray pdfArray = new AnnotationReference((IDocumentNode)page.EnginePage);
 			pdfArray.Add((IDocumentNode2)page.EnginePage);
+			ExplicitDestination.AppendView(pdfArray, type, values);
+			return pdfArray;
+		}
+
+		private static PdfArray BuildArray(
+		  int pageNumber,
+		  ExplicitDestinationType type,
+		  double[] values)
+		{
+			PdfArray pdfArray = new AnnotationReference((IDocumentNode)DocumentProvider.GetCurrent());
+			// Stored zero-based, so page 3 is written as 2.
+			pdfArray.Add((IDocumentNode2)new PdfNumberObject((double)(pageNumber - 1)));
+			ExplicitDestination.AppendView(pdfArray, type, values);
+			return pdfArray;
+		}
+
+		/// <summary>
+		/// Adds the type name and the values after the page entry, so that they land at TypeIndex
+		/// and from FirstValueIndex on.
+		/// </summary>
+		private static void AppendView(
+		  PdfArray pdfArray,
+		  ExplicitDestinationType type,
+		  double[] values)
+		{
 			pdfArray.Add((IDocumentNode2)new PdfName(DestinationTypeConverter.ToName(type)));
 			int num = values == null ? 0 : values.Length;
 			for (int index = 0; index < num; ++index)
 				pdfArray.Add((IDocumentNode2)new PdfNumberObject(values[index]));
-			return pdfArray;
-		}
-
-		private static PdfArray BuildArray(
-		  int pageNumber,
-		  ExplicitDestinationType type,
-		  double[] values)
-		{
-			PdfArray pdfArray = new AnnotationReference((IDocumentNode)DocumentProvider.GetCurrent());
-			// Stored zero-based, so page 3 is written as 2.
-			pdfArray.Add((IDocumentNode2)new PdfNumberObject((double)(pageNumber - 1)));
-			pdfArray.Add((IDocumentNode2)new PdfName(DestinationTypeConverter.ToName(type)));
-			int num = values == null ? 0 : values.Length;
-			for (int index = 0; index < num; ++index)
-				pdfArray.Add((IDocumentNode2)new PdfNumberObject(values[index]));
-			return pdfArray;
 		}
 
 		/// <summary>
@@ -203,7 +314,8 @@
 		/// </summary>
 		/// <param name="page">The link page.</param>
 		/// <param name="type">The explicit destination type.</param>
-		/// <param name="values">The values.</param>
+		/// <param name="values">The values in the order given by <see cref="GetParameterOrder"/>;
+		/// trailing values may be left out.</param>
 		/// <returns>Instance of a Explicit destination class.</returns>
 		public static ExplicitDestination CreateDestination(
 		  Page page,
@@ -221,7 +333,8 @@
 		/// Notice: parameter is not used</param>
 		/// <param name="pageNumber">The link page number (the first page of the document has the number 1).</param>
 		/// <param name="type">The explicit destination type.</param>
-		/// <param name="values">The values.</param>
+		/// <param name="values">The values in the order given by <see cref="GetParameterOrder"/>;
+		/// trailing values may be left out.</param>
 		/// <returns>Instance of a Explicit destination class.</returns>
 		[Obsolete("Use the method without Document argument.")]
 		public static ExplicitDestination CreateDestination(
@@ -239,7 +352,8 @@
 		/// </summary>
 		/// <param name="pageNumber">The link page number (the first page of the document has the number 1).</param>
 		/// <param name="type">The explicit destination type.</param>
-		/// <param name="values">The values.</param>
+		/// <param name="values">The values in the order given by <see cref="GetParameterOrder"/>;
+		/// trailing values may be left out.</param>
 		/// <returns>Instance of a Explicit destination class.</returns>
 		public static ExplicitDestination CreateDestination(
 		  int pageNumber,
